The plus and minus controls on the pie gamble screen can get out of step with what is actually being played for. After a win grows the stake, the multiplier stays where it was. The gamble amount is then already capped at the max win, but minus is still offered, and pressing it several times changes nothing on screen. Plus and minus also still act while the arrow is spinning. They redraw the pie and the gamble amount mid-spin, while the spin pays out the old amount at the old angle. Both controls should only be available when pressing them really changes the gamble.

The multiplier is the only thing the player sets. GetCurrentGambleAmount takes the stake times _Multiplier and caps it at GetMaxWin. CanPressPlus allows another step while the uncapped product is still below the max win. CanPressMinus only checks that _Multiplier is above MIN_MULTIPLIER. So the highest multiplier plus can reach is the smallest whole m for which stake times m reaches the max win, which is the ceiling of maxWin over stake. Any multiplier above that plays for exactly the same capped amount.

The stake changes under the multiplier without the multiplier following it. After a win, OnArrowStopped sets _Stake to the old target and calls UpdateAmounts, but _Multiplier is untouched. Take stake 100, max win 1000 and multiplier 5, so the gamble amount is 500. A win makes the stake 500. The multiplier is still 5, so the amount is min(2500, 1000) = 1000. CanPressMinus is true, yet going 5 to 4 to 3 to 2 leaves the amount at 1000 each time: three dead presses. A loss leaves the stake at 0 with the multiplier still raised, so minus is offered again and the stake and gamble amounts read 0.

The second gap is the spin itself. SpinArrow fixes _SpinTarget and the stop angle from GetWinChance at the moment it starts. IncreaseGamble and DecreaseGamble go only through CanPressPlus and CanPressMinus, and neither looks at IsSpinning, unlike CanSaveMoney, which does. A press mid-spin changes _Multiplier and calls UpdateAmounts. The pie is redrawn with a new win slice and the gamble text shows a new amount, while the arrow still heads for an angle picked against the old slice and OnArrowStopped pays out the old target. The screen and the result then disagree.

I'll keep the multiplier clamped to that highest useful value whenever the amounts are refreshed. UpdateAmounts is where every stake change ends up: StartGamble, SaveMoney, SetStakeAndSaved and OnArrowStopped all call it. Clamping there covers all of them without touching each one. A small private helper works out the top multiplier. It returns MIN_MULTIPLIER when the stake is zero, or when the minimum multiple already reaches the max win. Otherwise it returns the ceiling of maxWin over stake, computed in longs and kept within int range. I considered only resetting the multiplier after a win, but that would throw away the player's choice even when it is still meaningful. A clamp changes it only when it has become redundant.

For the spin, CanPressPlus and CanPressMinus will both return false while IsSpinning is true. That matches CanSaveMoney. IncreaseGamble and DecreaseGamble then ignore presses mid-spin, because they already bail out when the check fails. Whatever drives the button states from these checks will probably show the buttons as unavailable during the spin, which is what should be seen.

For the example above, the new lines give a top multiplier of ceil(1000 / 500) = 2 after the win. The multiplier drops to 2 and the amount stays 1000. CanPressMinus is now false, and CanPressPlus is false too, since 500 × 2 is not below 1000. For stake 30 with max win 100, the top is ceil(100 / 30) = 4. That is exactly where plus stops today: 90 < 100 allows the step to 4, and 120 does not allow more. So no reachable choice is taken away. For stake 60 with max win 100, the minimum multiple already reaches the cap, so the top is MIN_MULTIPLIER.

One difference callers will notice: after a loss the multiplier now falls back to MIN_MULTIPLIER, so minus is no longer offered on a zero stake. Stake-lowering changes like SaveMoney never lower the top unless they empty the stake, so otherwise they keep the multiplier, since a smaller nonzero stake only raises ceil(maxWin / stake). Nothing about the amounts paid changes. GetCurrentGambleAmount still returns the same capped product for any multiplier up to the top.

A test should pin down a few cases. After a win that reaches the cap, CanPressMinus is false and the amount equals the max win. After a loss, CanPressMinus is false. While IsSpinning, IncreaseGamble and DecreaseGamble leave the gamble amount unchanged. For stakes that don't divide the max win, plus can still reach the first multiple that reaches the cap.

@@ -156,14 +156,21 @@
             return _Saved;
         }
 
+        /// <summary>
+        /// Plus is offered while a higher multiplier still raises the gamble amount, and never
+        /// while the arrow spins.
+        /// </summary>
         public bool CanPressPlus()
         {
-            return _Stake > 0L && (long)_Stake * _Multiplier < (long)GetMaxWin();
-        }
-
+            return !IsSpinning && _Stake > 0L && (long)_Stake * _Multiplier < (long)GetMaxWin();
+        }
+
+        /// <summary>
+        /// Minus is offered while a lower multiplier is left, and never while the arrow spins.
+        /// </summary>
         public bool CanPressMinus()
         {
-            return _Multiplier > MIN_MULTIPLIER;
+            return !IsSpinning && _Multiplier > MIN_MULTIPLIER;
         }
 
         public void IncreaseGamble()
@@ -308,6 +315,19 @@
             return target > 0 ? Math.Min((float)(long)_Stake / target, 1f) : 0f;
         }
 
+        /// <summary>
+        /// The highest multiplier worth holding: the first whole multiple of the stake that
+        /// reaches the max win. Any higher one plays for the same capped amount.
+        /// </summary>
+        private int GetTopMultiplier()
+        {
+            long stake = (long)_Stake;
+            long maxWin = (long)GetMaxWin();
+            if (stake <= 0L || maxWin <= stake * MIN_MULTIPLIER)
+                return MIN_MULTIPLIER;
+            return (int)Math.Min((maxWin + stake - 1) / stake, int.MaxValue);
+        }
+
         private TextPrinter AddText(string containerName)
         {
             var text = new TextPrinter(CreateTextZ(), GetGambleFontName())
@@ -323,6 +343,9 @@
 
         private void UpdateAmounts()
         {
+            // A grown or emptied stake can leave the multiplier past the point where it changes
+            // anything; bring it back so minus never does nothing.
+            _Multiplier = Math.Min(_Multiplier, GetTopMultiplier());
             _StakeText.Text = _Stake.ToString();
             _GambleText.Text = GetCurrentGambleAmount().ToString();
             _SavedText.Text = _Saved.ToString();
